An open disposition carries the ordered quantity, the received quantity and its prices, but not what is still open. Everyone who needs the remainder has to subtract bpag_eing_menge themselves, and gets null as soon as nothing has been received yet. Each disposition should state its open quantity, never below zero and with a missing receipt counted as nothing received, and that quantity's value at bpag_ek, bpag_ek_brutto and bpag_vk_soll_brutto. Listeners should hear when these figures change. It should also tell how many days it is overdue on a given day. Existing column properties keep their values.

The class stands for an open disposition, yet the one figure that makes it open is absent. It has bpag_menge and bpag_eing_menge as separate columns, and the comment above the received quantity puts the burden on the caller: handle null first, because bpag_menge - bpag_eing_menge is null when bpag_eing_menge is null. That is an honest description of a trap, and the case it describes is an ordinary one for this object, a position for which no receipt has been recorded.

Two service interfaces hand these objects out as an ObservableCollection of OffeneDispos, selected by keyAgru and keyAaus. The consumers are therefore probably screens that bind to the collection and show or total it. If each of them works out the remainder for itself, each also has to decide what null means and what to do with an over-delivery, and they can easily decide differently. The rule belongs on the object that owns both numbers.

Take bpag_menge 10, bpag_eing_menge 4 and bpag_ek 2.50. Today the object returns just those three numbers, and a caller who subtracts gets 6 and then has to multiply to reach 15.00. With bpag_eing_menge null the same subtraction gives null, and so does the product. With the new members OffeneMenge is 6 and OffenerEkWert is 15.00 in the first case, and 10 and 25.00 in the second.

The nullable column itself must stay as it is. Null and zero are deliberately distinct there, and a caller may want to show the difference between no receipt recorded and a receipt of zero. So I leave the type and value of bpag_eing_menge alone and apply the null rule only inside the derived quantity. The comment on the field still holds for anyone doing their own arithmetic, but it should now point to the member that already does it.

Over-delivery needs a decision as well. With 10 ordered and 12 received, plain subtraction gives -2, which as an open quantity makes no sense and would reduce any total across several positions. I cap the result at zero from below, so such a position contributes nothing. The consequence is that a negative bpag_menge also ends up as zero open. I assume that negative order quantities do not occur among open dispositions, but that is worth checking with whoever fills the data.

The simplest form would be getters that calculate on the fly. They would always be right, but a bound view would not learn that OffeneMenge has moved when bpag_eing_menge is set, since the present setters announce only their own name. For a display that is the worse failure, because the screen shows a stale figure next to a fresh one. I want the derived figures to announce themselves in the same way as the columns do.

The only notification path these lines use is CheckPropertyChanged with a name, a backing field and a value. I don't want to assume some other raise method on the base class, so I keep a backing field for each derived figure and pass it through the same call. The four figures are all decimal, a type the method already accepts here. That is also why I don't add a separate notifying flag for whether something is open: no bool goes through that call in the setters I am touching, and OffeneMenge greater than zero answers the question anyway.

The dependencies are small and run one way. bpag_menge and bpag_eing_menge feed the quantity, and the quantity feeds all three values. Each price feeds exactly one value. So the two quantity setters refresh the quantity and everything built on it, while the setters of bpag_ek, bpag_ek_brutto and bpag_vk_soll_brutto refresh only their own product. The order in which a loader fills the columns then does not matter: if the price arrives first, its product is zero until the quantities come in, and after the last of them is set all figures agree.

The derived figures get no setter, because writing to them would contradict the columns. This also suits transport: whatever serializer sits behind the services probably either ignores a property that can only be read or writes it out without reading it back, and on the receiving side the column setters rebuild the figures. If a mapper or serializer writes the private fields directly instead, it has to carry the new fields too, so that path should be checked before release.

There is a visible effect for listeners. Setting bpag_menge first announces bpag_menge, then OffeneMenge, then the values. A handler that reacts to bpag_menge and immediately reads OffeneMenge still sees the previous figure and gets the right one with the next notification. That is normal for dependent properties, and a handler interested in the remainder should listen for the remainder. CheckPropertyChanged probably stays quiet when the value is equal, so a quantity change that leaves a product at zero should cause no noise. If the base class also collects changed names for saving, the new names would appear there, and that needs a look.

Lateness is the other half of what one asks about an open position. bpar_liefzeit is not nullable, and its comment says that an unset value reads as DateTime.MinValue. A naive comparison with today would make every position without a date absurdly late. I treat DateTime.MinValue as no date and return zero days, and I also return zero when nothing is open any more, since goods that have arrived in full are no longer overdue.

This question depends on a day as well as on the columns, so it is a method that takes the reference day and not a property. A property that reads the clock would change at midnight without telling anyone and would be awkward to test. I compare only the date parts: with bpar_liefzeit on 1 March 2024 and a reference of 4 March 2024 at 08:00 and something still open, the answer is 3 days, and on 1 March itself at any hour it is 0. Today a caller has only the raw date and has to rebuild all of this. The yes or no form rests on the day count, so the two cannot disagree.

I deliberately do not round the products. How many decimals an amount should show is a matter for display or for the total, and rounding per position would make sums drift. I also keep the two bpag_ek figures independent of each other, each multiplied by its own column, because nothing in these setters relates one price to the other. Sortiment stays a plain auto-property, as no derived figure depends on it.

Tests should pin down the quantity for a receipt of null, 0, 4, 10 and 12 against an order of 10, giving 10, 10, 6, 0 and 0. They should set prices before and after quantities and expect the same values, and check that setting bpag_eing_menge announces OffeneMenge and the affected values while setting bpag_ek announces only OffenerEkWert besides itself. For lateness they should cover the day before, the day itself, the day after, an unset date and a fully received position. One check that bpag_eing_menge still reads null after all this protects the existing contract.

@@ -2,7 +2,9 @@
  * Holds one open disposition as a flat set of column properties from several sources, named by
  * their column prefixes. Each column property writes its backing field through
  * CheckPropertyChanged. Sortiment and Mandant are plain auto-properties that skip that path. The
- * class implements no validation interface.
+ * class implements no validation interface. OffeneMenge and the three values built on it are
+ * derived from the column properties: they have no setter and are refreshed by the setters of the
+ * columns they depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Nullable quantities and counts keep an absent value distinct from zero, so callers must
 		/// handle null before doing arithmetic. Example: bpag_menge - bpag_eing_menge is null when
-		/// bpag_eing_menge is null.
+		/// bpag_eing_menge is null. OffeneMenge already does this and counts null as nothing
+		/// received.
 		/// </summary>
 		private decimal? _bpag_eing_menge;
 		private int _bpag_key_agru;
@@ -55,6 +58,7 @@
 		private decimal _bpag_ek;
 		/// <summary>
 		/// Non-nullable, so an unset delivery time reads as DateTime.MinValue rather than null.
+		/// TageUeberfaellig treats that value as "no date" and never reports it as late.
 		/// </summary>
 		private DateTime _bpar_liefzeit;
 		private decimal _bpag_vk_soll_brutto;
@@ -66,6 +70,16 @@
 		/// </summary>
 		private string _bpar_fs_eannr; 
 		#endregion
+		#region Private Variablen des offenen Rests
+		/// <summary>
+		/// Derived values. They are kept in fields so that their changes can be reported through
+		/// CheckPropertyChanged like those of the columns. Only the Aktualisiere methods write them.
+		/// </summary>
+		private decimal _offeneMenge;
+		private decimal _offenerEkBruttoWert;
+		private decimal _offenerEkWert;
+		private decimal _offenerVkSollBruttoWert;
+		#endregion
 		#region Public Eigenschaften
 		public string grps_groesse
 		{
@@ -75,12 +89,20 @@
 		public decimal bpag_menge
 		{
 			get => _bpag_menge;
-			set { CheckPropertyChanged(nameof(bpag_menge), ref _bpag_menge, ref value); }
+			set
+			{
+				CheckPropertyChanged(nameof(bpag_menge), ref _bpag_menge, ref value);
+				AktualisiereOffeneMenge();
+			}
 		}
 		public decimal? bpag_eing_menge
 		{
 			get => _bpag_eing_menge;
-			set { CheckPropertyChanged(nameof(bpag_eing_menge), ref _bpag_eing_menge, ref value); }
+			set
+			{
+				CheckPropertyChanged(nameof(bpag_eing_menge), ref _bpag_eing_menge, ref value);
+				AktualisiereOffeneMenge();
+			}
 		}
 		public int bpag_key_agru
 		{
@@ -150,12 +172,20 @@
 		public decimal bpag_ek_brutto
 		{
 			get => _bpag_ek_brutto;
-			set { CheckPropertyChanged(nameof(bpag_ek_brutto), ref _bpag_ek_brutto, ref value); }
+			set
+			{
+				CheckPropertyChanged(nameof(bpag_ek_brutto), ref _bpag_ek_brutto, ref value);
+				AktualisiereOffenenEkBruttoWert();
+			}
 		}
 		public decimal bpag_ek
 		{
 			get => _bpag_ek;
-			set { CheckPropertyChanged(nameof(bpag_ek), ref _bpag_ek, ref value); }
+			set
+			{
+				CheckPropertyChanged(nameof(bpag_ek), ref _bpag_ek, ref value);
+				AktualisiereOffenenEkWert();
+			}
 		}
 		public DateTime bpar_liefzeit
 		{
@@ -165,7 +195,11 @@
 		public decimal bpag_vk_soll_brutto
 		{
 			get => _bpag_vk_soll_brutto;
-			set { CheckPropertyChanged(nameof(bpag_vk_soll_brutto), ref _bpag_vk_soll_brutto, ref value); }
+			set
+			{
+				CheckPropertyChanged(nameof(bpag_vk_soll_brutto), ref _bpag_vk_soll_brutto, ref value);
+				AktualisiereOffenenVkSollBruttoWert();
+			}
 		}
 		public int bkop_key_lief
 		{
@@ -189,6 +223,82 @@
 		/// </summary>
 		public string Sortiment { get; set; }
 
+		#endregion
+		#region Offener Rest
+		/// <summary>
+		/// Ordered quantity minus received quantity. A missing receipt counts as nothing received,
+		/// and an over-delivery leaves zero open, never a negative quantity.
+		/// </summary>
+		public decimal OffeneMenge => _offeneMenge;
+
+		/// <summary>
+		/// OffeneMenge valued at bpag_ek_brutto, not rounded.
+		/// </summary>
+		public decimal OffenerEkBruttoWert => _offenerEkBruttoWert;
+
+		/// <summary>
+		/// OffeneMenge valued at bpag_ek, not rounded.
+		/// </summary>
+		public decimal OffenerEkWert => _offenerEkWert;
+
+		/// <summary>
+		/// OffeneMenge valued at bpag_vk_soll_brutto, not rounded.
+		/// </summary>
+		public decimal OffenerVkSollBruttoWert => _offenerVkSollBruttoWert;
+
+		/// <summary>
+		/// Whole days between bpar_liefzeit and the given day; times of day are ignored. Returns 0
+		/// when the disposition is not late, has no delivery time or has nothing open any more.
+		/// </summary>
+		public int TageUeberfaellig(DateTime stichtag)
+		{
+			if (_offeneMenge == 0 || _bpar_liefzeit == DateTime.MinValue)
+			{
+				return 0;
+			}
+
+			int tage = (stichtag.Date - _bpar_liefzeit.Date).Days;
+			return Math.Max(0, tage);
+		}
+
+		/// <summary>
+		/// True when TageUeberfaellig reports at least one day for the given day.
+		/// </summary>
+		public bool IstUeberfaellig(DateTime stichtag)
+		{
+			return TageUeberfaellig(stichtag) > 0;
+		}
+
+		/// <summary>
+		/// Refreshes the open quantity first, because all three values are built on it.
+		/// </summary>
+		private void AktualisiereOffeneMenge()
+		{
+			decimal menge = Math.Max(0m, _bpag_menge - (_bpag_eing_menge ?? 0m));
+			CheckPropertyChanged(nameof(OffeneMenge), ref _offeneMenge, ref menge);
+
+			AktualisiereOffenenEkBruttoWert();
+			AktualisiereOffenenEkWert();
+			AktualisiereOffenenVkSollBruttoWert();
+		}
+
+		private void AktualisiereOffenenEkBruttoWert()
+		{
+			decimal wert = _offeneMenge * _bpag_ek_brutto;
+			CheckPropertyChanged(nameof(OffenerEkBruttoWert), ref _offenerEkBruttoWert, ref wert);
+		}
+
+		private void AktualisiereOffenenEkWert()
+		{
+			decimal wert = _offeneMenge * _bpag_ek;
+			CheckPropertyChanged(nameof(OffenerEkWert), ref _offenerEkWert, ref wert);
+		}
+
+		private void AktualisiereOffenenVkSollBruttoWert()
+		{
+			decimal wert = _offeneMenge * _bpag_vk_soll_brutto;
+			CheckPropertyChanged(nameof(OffenerVkSollBruttoWert), ref _offenerVkSollBruttoWert, ref wert);
+		}
 		#endregion
 		#region Override Methoden
 		protected override Dictionary<string, object> _ErmittleID()
